The add-admin form accepts any name of 1 to 20 characters and inserts it straight away, even when an account with that name already exists. Depending on the table definition, that leaves a second row under the same name or a generic "添加失败" alert that doesn't say why. It also stores the name with any surrounding spaces it was typed with. The form should refuse a name that is already taken, with a clear message and focus back on the name box. It should store the trimmed name that the length check already uses, so names that only differ by spaces count as the same name.

Today `Button1_Click` validates both text boxes by their trimmed length, 1 to 20 characters, and then opens a `try` block. There it builds an `AdoSql` and calls `ExecuteSqlWrite` with an insert into `admin`. The user name parameter is `this.TextBox1.Text` as typed, not the trimmed value the check looked at. Nothing asks whether the name is already in use. If the table has no unique constraint on `user_name`, a second row simply appears. If it has one, the exception lands in the bare `catch` and the operator sees "管理员添加失败!", which says nothing about the name being taken.

The program already has a way to look an admin up by name. `Page_Load` calls `sql.admincheck(...)` with the session name and reads `table.Rows[0]["user_level"]`. The page's own comment says a name with no admin row makes `Rows[0]` throw. So `admincheck` returns a `DataTable` that is empty when the name is unknown and holds the row otherwise. That is exactly the lookup a duplicate check needs, and it is already called on `AdoSql` in this same way. I'd rather reuse it than write a new `select count(*)` through `ExecuteSqlWrite`. That method is only used here for writing, and I don't know what it returns for a query.

I'll put the lookup in a small private static helper beside `md5`. It takes the `AdoSql` instance and the name and returns whether `Rows.Count > 0`. It is private, so nothing outside the page depends on it. Passing the existing `sql` object avoids opening a second helper instance. `Page_Load` indexes `Rows` directly without a null test, so I'll treat the table as non-null here too.

The check goes inside the existing `try`, right after `new AdoSql()` and before the insert. If the lookup itself fails, for example because the database is unreachable, the operator gets the same failure alert as a failed insert. There is no unhandled error page. The `catch` comment then needs to say that the lookup as well as the insert ends there. When the name is taken, the handler focuses `TextBox1` and writes an alert in the same `<script>alert('...  ')</script>` shape as the length messages, then returns without inserting. A `return` inside the `try` is fine because there is no `finally`.

The trimming question belongs to the same purpose. If I checked the trimmed name but still stored the raw text, " admin" would pass the check against "admin" and still be written with its space. If I checked the raw text, whether "admin " matches an existing "admin" would depend on how the database treats trailing spaces, and a leading space would never match. Validating, checking and storing one value is the consistent choice. So I take `string userName = this.TextBox1.Text.Trim();` once at the top. The length checks use `userName.Length`, which is exactly what `this.TextBox1.Text.Trim().Length` gave before, so their outcomes do not change. The insert then passes `userName` for `@user_name`.

The password is deliberately left alone. It is still hashed from `this.TextBox2.Text` untrimmed through `md5(..., 32)`. Changing what goes into the hash would change the stored digest for passwords with surrounding spaces, and the login page probably hashes the raw text the same way. The level is still `DropDownList1.SelectedValue`, and the success alert and redirect to `Adminmanger.aspx` stay as they are.

Two examples. Suppose an account "admin" exists and the operator types " admin " with password "pw". Today the trimmed length is 5, both checks pass, and the insert writes user_name " admin " with `md5("pw", 32)`. That leaves a second account that looks the same in any list, or a generic failure if a constraint rejects it. With the change, `userName` is "admin" and `admincheck("admin")` returns one row. The operator gets "该管理员名已存在,请换一个!" with focus on the name box, and nothing is written. Now suppose the operator types "editor" and no such account exists. The lookup returns zero rows, the insert runs with "editor", and the success alert appears as today.

Edge cases: a name made only of spaces still fails the length check first, because its trimmed length is 0, and never reaches the lookup. A 20-character name still passes and a 21-character one still fails. Whether "Admin" and "admin" count as the same depends on the column collation inside `admincheck`'s query, probably case-insensitive on a default SQL Server setup. I am not changing that. There is also a small race: two operators could add the same name between the lookup and the insert. A unique constraint in the database would still catch that through the existing `catch`, and this page only needs to give the normal case a clear answer.

The header comment at the top describes the click handler as checking lengths, hashing and inserting. It has to mention the refusal of an existing name and that the trimmed name is stored. The comment above the length checks also gains a sentence saying the trimmed name is what gets checked and stored.

A test should pin down several things. A name that `admincheck` finds produces the "already exists" alert and no call to `ExecuteSqlWrite`. A name with surrounding spaces is looked up and inserted in trimmed form. A fresh name is inserted with the same password digest as before. An exception from `admincheck` ends in "管理员添加失败!". The length-failure paths should still return before any database call.

@@ -1,8 +1,9 @@
 /*
  * Adds an admin account from a form, open only to a session admin whose user_level is "0".
  * Page_Load checks that level on every request and ends the response otherwise, so the click
- * handler only runs after it passes. The click handler checks the lengths, stores the password as
- * a lowercase MD5 hex string and inserts the row with the chosen level.
+ * handler only runs after it passes. The click handler checks the lengths, refuses a name that
+ * already has an admin row, and inserts the trimmed name with the password stored as a lowercase
+ * MD5 hex string and the chosen level.
  */
 using System;
 using System.Data;
@@ -48,8 +49,9 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Both fields must be 1 to 20 characters after trimming; the first failing field gets
-        // focus and an alert.
-        if ((this.TextBox1.Text.Trim().Length < 1) || (this.TextBox1.Text.Trim().Length > 20))
+        // focus and an alert. The trimmed name is the one checked for duplicates and stored.
+        string userName = this.TextBox1.Text.Trim();
+        if ((userName.Length < 1) || (userName.Length > 20))
         {
             this.TextBox1.Focus();
             base.Response.Write("<script>alert('请输入1-20位的普通管理员名!  ')</script>");
@@ -64,14 +66,22 @@
         try
         {
             AdoSql sql = new AdoSql();
-            // The password is stored as md5(..., 32), the full 32-character digest, and the level
-            // is the dropdown's selected value as text.
-            sql.ExecuteSqlWrite("insert into admin (user_name,user_password,user_level) values(@user_name,@user_password,@user_level)", new SqlParameter[] { new SqlParameter("@user_name", this.TextBox1.Text), new SqlParameter("@user_password", md5(this.TextBox2.Text, 32)), new SqlParameter("@user_level", this.DropDownList1.SelectedValue) });
+            // A name that already has an admin row is refused before anything is written, so the
+            // table never gets a second account under the same name.
+            if (AdminNameExists(sql, userName))
+            {
+                this.TextBox1.Focus();
+                base.Response.Write("<script>alert('该管理员名已存在,请换一个!  ')</script>");
+                return;
+            }
+            // The name is stored trimmed, the password as md5(..., 32), the full 32-character
+            // digest of the text as typed, and the level is the dropdown's selected value as text.
+            sql.ExecuteSqlWrite("insert into admin (user_name,user_password,user_level) values(@user_name,@user_password,@user_level)", new SqlParameter[] { new SqlParameter("@user_name", userName), new SqlParameter("@user_password", md5(this.TextBox2.Text, 32)), new SqlParameter("@user_level", this.DropDownList1.SelectedValue) });
             base.Response.Write("<script>alert('管理员添加成功!  ');window.location.href='Adminmanger.aspx'</script>");
         }
         catch
         {
-            // Any exception from the insert ends here with a failure alert.
+            // Any exception from the name lookup or the insert ends here with a failure alert.
             base.Response.Write("<script>alert('管理员添加失败!  ')</script>");
         }
     }
@@ -79,6 +89,16 @@
     protected void Button2_Click(object sender, EventArgs e)
     {
         base.Response.Redirect("Manager.aspx");
+    }
+
+    /// <summary>
+    /// Returns true when admincheck finds an admin row for the given name, the same lookup
+    /// Page_Load uses for the session admin; an unknown name gives an empty table.
+    /// </summary>
+    private static bool AdminNameExists(AdoSql sql, string userName)
+    {
+        DataTable table = sql.admincheck(userName);
+        return table.Rows.Count > 0;
     }
 
     /// <summary>
